An image list item always reserves room for its image: every text state is confined to the space beside it and the image area always counts towards the item's size. A list that mixes entries with and without pictures therefore cannot give the plain ones the full row.

Let callers hide and show the image on an item at any time. While hidden, the item should be laid out and sized like an ordinary list item. The image stays visible by default, items constructed from a sprite start out showing it, and the choice is copied and saved with the other settings. Existing saved data must still load.

The constructor makes one layout decision and never revisits it. It inserts ImageSprite into Components ahead of the text renderers, points all five text renderers at ImageRectController.RemainderRectProvider, and gives AutoSize a desired size that adds ImageRectController to the largest nine slice. Nothing afterwards lets a caller say that this particular item has no picture, so the text stays in the remainder area whatever the sprite holds.

That is awkward for the use this class invites. In a list where some rows have a thumbnail and some do not, the caller can either leave an image area on the bare rows or mix two widget types and keep their settings in step by hand. I want one item type that can drop its image area and take it back.

The property is a plain boolean, ShowImage, true by default. I prefer it to inferring visibility from whether the sprite is empty. An empty sprite may be a deliberate placeholder while a picture loads, and collapsing the area on its own would alter items that callers build today. An explicit switch leaves every existing item as it is until somebody uses it.

Hiding has to undo three things together: the sprite's place in Components, the rects of the text renderers, and the desired size. Taking out only the sprite would leave the text squeezed into the remainder, and restoring only the rects would leave the item sized for an image nobody sees. So I put all three in one method, ApplyImageLayout, which the constructor and the setter both use. The image layout is then written down once instead of once for construction and again for toggling.

For the hidden state I need to know what an ordinary list item looks like. I could assemble an equivalent from the nine slices and text renderers, but that would be a second copy of a decision belonging to ListItem, and it would drift if ListItem changed. Instead the constructor reads the RectProvider of each text renderer and AutoSize.DesiredSizeProvider before anything overwrites them. The base constructor has already run at that point, so these are probably the providers ListItem itself installs.

I keep those values in a closure, p_restoreListItemLayout, rather than in six separate fields. They are only ever put back as a group, and a single action makes it hard to restore five of them and forget the sixth. The text rects are captured individually because I do not want to assume that all states share the same one. The image-side size provider does get a field, p_imageDesiredSizeProvider, so that showing the image again reuses the same object.

The insertion index moves into FindImageIndex and is computed whenever the image is put in, not remembered from construction. Other components may have been added or taken out while the image was hidden, and a stored number could then place the sprite over the text. Suppose the normal, highlighted, pressed, disabled and selected text renderers sit at 5, 6, 7, 8 and 9. The present lines take the minimum, 5, and insert there. The new ones do the same at construction. If one component ahead of the text disappears while the image is hidden, the text starts at 4 and the image returns at 4, still directly in front of it. The present lookup asks for the highlighted renderer twice; once is enough, since a repeated minimum changes nothing.

The setter returns early when the value is unchanged, and this matters for more than economy. ApplyImageLayout inserts the sprite unconditionally when the image is shown, so assigning true to an item already showing its image would otherwise put the same sprite into Components twice. With the early return, the sprite goes in once at construction and afterwards only on a change from hidden to shown.

Take the sizes as an example. Say the largest nine slice asks for a width of 10 and ImageRectController, covering image and text, asks for 90. The present provider adds them and the item wants 100, with no way to ask for less. Under the new lines the item also wants 100 while ShowImage is true. Once it is false, AutoSize goes back to the provider it had before the image was set up, so the 90 no longer enters into it and the width is whatever an ordinary item with that text wants.

Copying needs one line in CopySettingsFrom, placed after the rect controller and sprite settings. Assigning through the property rather than the field is essential, because the target has to change its layout as well as its flag. If the source hides its image and the target shows one, the setter takes the sprite out and restores the text rects; if both agree, nothing moves. In the constructor, ApplyImageLayout runs before the settings are copied, so a copied false always starts from a complete image layout.

The two constructors that take a sprite need a decision. If someone sets Default to hide images and then builds an item from a sprite, copying alone would give an item that silently ignores the picture just handed to it. I set ShowImage to true in both, so passing a sprite means it is seen. This also gives a convenient pattern for mixed lists: hide by default, and let items with a picture opt in simply by being built with one. As the flag is already true for anything written today, current callers notice nothing.

For serialization I mark the property as optional, the same option ImageSprite carries. Data saved without the entry leaves the constructed value alone, which is true unless Default has been told otherwise. Newly saved data can carry the extra entry, and that is intended, because a hidden image that reappeared after a reload would be a surprise. I leave out ReadContentOnly, since this is a value to assign and not an object to fill in.

Two things still have to be checked against the surrounding classes. Components already offers IndexOf and Insert, so it is most likely an ordinary list whose Remove lets a component be inserted again later. Changing a RectProvider or the desired size on a live widget probably takes effect at the next layout, but today's lines only do so during construction, so I want to see it work on an item already on screen. A caller who replaces a text RectProvider by hand will also find it overwritten at the next toggle, which I accept, as the switch owns those providers.

Tests should pin down the round trip. A fresh item has ImageSprite in Components once, in front of every text renderer, with all five renderers on the remainder rect. Setting ShowImage to false takes the sprite out and gives back the rects and desired size of the plain item; setting it to true restores the first state exactly, and setting it to true again leaves a single sprite. I would also cover copying in both directions, building from a sprite while Default hides images, and loading data that lacks the new entry.

@@ -68,6 +68,92 @@
 
         #endregion
 
+        #region Image visibility
+
+        /// <summary>
+        /// Whether the image is shown.
+        /// </summary>
+        bool p_showImage = true;
+
+        /// <summary>
+        /// The desired size provider used while the image is shown.
+        /// </summary>
+        readonly DesiredSizeMultiProvider p_imageDesiredSizeProvider;
+
+        /// <summary>
+        /// Puts back the text rects and the desired size set up by <see cref="ListItem"/>.
+        /// </summary>
+        readonly Action p_restoreListItemLayout;
+
+        /// <summary>
+        /// Gets or sets whether the image is shown. While it is hidden, no space is reserved
+        /// for it and the item is laid out like a plain <see cref="ListItem"/>.
+        /// </summary>
+        /// <remarks>Items constructed from a sprite always start out showing it.</remarks>
+        /// <value><c>true</c> to show the image (the default); otherwise, <c>false</c>.</value>
+        [Serialize(Optional = true)]
+        public bool ShowImage
+        {
+            get
+            {
+                return p_showImage;
+            }
+
+            set
+            {
+                // Applying the same layout again would insert the sprite twice.
+                if (p_showImage == value)
+                {
+                    return;
+                }
+
+                p_showImage = value;
+                ApplyImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the components, text rects and desired size for the current image visibility.
+        /// </summary>
+        void ApplyImageLayout()
+        {
+            if (!p_showImage)
+            {
+                Components.Remove(ImageSprite);
+                p_restoreListItemLayout();
+                return;
+            }
+
+            // Add sprite
+            Components.Insert(FindImageIndex(), ImageSprite);
+
+            // All text states, including selected, share the remainder area next to the image.
+            StateNormalTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+            StateHighlightedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+            StatePressedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+            StateDisabledTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+            SelectedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+
+            // Set widget desired size provider
+            AutoSize.DesiredSizeProvider = p_imageDesiredSizeProvider;
+        }
+
+        /// <summary>
+        /// Finds the component index that places the image in front of all text renderers.
+        /// </summary>
+        /// <returns>The index to insert the image sprite at.</returns>
+        int FindImageIndex()
+        {
+            int idx = Components.IndexOf(StateNormalTextRenderer);
+            idx = Mathx.Min(idx, Components.IndexOf(StateHighlightedTextRenderer));
+            idx = Mathx.Min(idx, Components.IndexOf(StatePressedTextRenderer));
+            idx = Mathx.Min(idx, Components.IndexOf(StateDisabledTextRenderer));
+            idx = Mathx.Min(idx, Components.IndexOf(SelectedTextRenderer));
+            return idx;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -77,6 +163,24 @@
         public ImageListItem(ImageListItem copySettingsFrom)
             : base(null)
         {
+            // Remember the plain list item layout for when the image is hidden
+            var normalTextRect = StateNormalTextRenderer.RectProvider;
+            var highlightedTextRect = StateHighlightedTextRenderer.RectProvider;
+            var pressedTextRect = StatePressedTextRenderer.RectProvider;
+            var disabledTextRect = StateDisabledTextRenderer.RectProvider;
+            var selectedTextRect = SelectedTextRenderer.RectProvider;
+            var listItemDesiredSize = AutoSize.DesiredSizeProvider;
+
+            p_restoreListItemLayout = () =>
+            {
+                StateNormalTextRenderer.RectProvider = normalTextRect;
+                StateHighlightedTextRenderer.RectProvider = highlightedTextRect;
+                StatePressedTextRenderer.RectProvider = pressedTextRect;
+                StateDisabledTextRenderer.RectProvider = disabledTextRect;
+                SelectedTextRenderer.RectProvider = selectedTextRect;
+                AutoSize.DesiredSizeProvider = listItemDesiredSize;
+            };
+
             // Create rect controller
             ImageRectController = new InnerRectProvider(StateNormalNineSlice);
             // The selected-state text is included so selecting an item does not resize it.
@@ -92,27 +196,8 @@
             // Create image sprite
             ImageSprite = new WidgetSingleSprite(ImageRectController);
 
-            // Add sprite
-            int idx = Components.IndexOf(StateNormalTextRenderer);
-            idx = Mathx.Min(idx, Components.IndexOf(StateHighlightedTextRenderer));
-            // Repeats the highlighted lookup; taking the minimum twice gives the same result.
-            idx = Mathx.Min(idx, Components.IndexOf(StateHighlightedTextRenderer));
-            idx = Mathx.Min(idx, Components.IndexOf(StatePressedTextRenderer));
-            idx = Mathx.Min(idx, Components.IndexOf(StateDisabledTextRenderer));
-            idx = Mathx.Min(idx, Components.IndexOf(SelectedTextRenderer));
-
-            Components.Insert(idx, ImageSprite);
-
-            // Set state renderer rect providers
-            StateNormalTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StateHighlightedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StatePressedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            StateDisabledTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-            // Selected text also shares the remainder area next to the image.
-            SelectedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-
-            // Set widget desired size provider
-            AutoSize.DesiredSizeProvider =
+            // Create desired size provider for the layout with image
+            p_imageDesiredSizeProvider =
                 new DesiredSizeMultiProvider(
                     DesiredSizeMultiOperation.Add,
                     new DesiredSizeMultiProvider(
@@ -124,6 +209,9 @@
                         SelectedNineSlice),
                     ImageRectController);
 
+            // Start with the image shown; copied settings may hide it
+            ApplyImageLayout();
+
             // Copy settings
             if (copySettingsFrom != null)
             {
@@ -146,6 +234,8 @@
         public ImageListItem(Graphics.ISprite imageSprite, ImageListItem copySettingsFrom)
             : this(copySettingsFrom)
         {
+            // A given sprite is shown even if the copied settings hide the image.
+            ShowImage = true;
             ImageSprite.CopySpriteFrom(imageSprite);
         }
 
@@ -156,6 +246,8 @@
         public ImageListItem(Graphics.ISprite imageSprite)
             : this(Default)
         {
+            // A given sprite is shown even if the default settings hide the image.
+            ShowImage = true;
             ImageSprite.CopySpriteFrom(imageSprite);
         }
 
@@ -182,6 +274,7 @@
                 {
                     ImageRectController.CopySettingsFrom(other.ImageRectController);
                     ImageSprite.CopySettingsFrom(other.ImageSprite);
+                    ShowImage = other.ShowImage;
                 });
         }
 
